RoyaleColorTable takes most of its surfaces from the current system theme, but the tab strip, secondary strip and find strip borders are always the same light grays. Under a dark or strongly colored theme the outlines stay put while everything around them changes, and nobody building the table can ask for anything else. Please let whoever creates the table choose borders that follow the theme too, including when the theme changes later, and make it possible to read which choice a table was made with. Tables created as they are today must keep exactly the same border colors.

The header comment sums up the present design: most surfaces come from ProfessionalColors, text comes from SystemColors, and the three borders are fixed literals. TabStripBorder returns 190, 190, 190, while SecondaryToolStripBorder and FindToolStripBorder both return 188, 190, 192. Those values do not depend on anything, so the borders are the one part of the palette that cannot react to the theme at all.

The fixed gray is deliberate, and the comment on TabStripBorder says so: the border should stay the same whatever theme the surfaces pick up. That is a reasonable look on a light theme, where a pale gray line is quiet and neutral. It is less reasonable once the surfaces move far away from light gray, because the outline then belongs to a different palette than the area it encloses. The constructor takes no arguments, so a caller who wants the other behavior has no way to say so.

Simply replacing the literals with theme values would be the shortest route, but it would change the appearance of every table created today and override a decision the comments record. I want the theme-following borders to be a choice made at construction, with the parameterless constructor continuing to mean fixed grays. It therefore chains to the new constructor with false, which keeps one place where the choice is assigned and leaves existing creation code, including any subclass that relies on the implicit base constructor, compiling as before.

I considered a settable property instead of a constructor argument. A table whose borders can flip after it has been handed to a renderer raises the question of who repaints, and this class has no notification to offer. A readonly field avoids that. A read-only ThemedBorders property still lets code ask which kind of table it holds. It sits on the class and not on IColorTable, because adding a member to the interface would force every other implementation to supply it.

For the themed source I pick ProfessionalColors.ToolStripBorder. Two of the three members are tool strip borders by name, so the match is direct for them. The tab strip has no border color of its own in ProfessionalColors, but its present gray is within two units per channel of the other pair, which tells me the three are meant to read as one family of outlines. Using one themed color for all of them keeps that relationship, and it also avoids picking a menu or separator color that merely happens to look suitable.

The decision itself goes into a small private helper that receives the fixed color and returns either that or the themed one. Each getter keeps its own literal, so the default values stay visible next to the property they belong to, and the condition is written once instead of three times. If the themed source ever needs to change, there is a single line to revisit.

Take a table made with the parameterless constructor. Today TabStripBorder gives 190, 190, 190 and FindToolStripBorder gives 188, 190, 192; afterwards the helper sees false and passes those same colors through. Now take a table made with true, on a system where ProfessionalColors.ToolStripBorder happens to report 59, 97, 156. All three border properties return 59, 97, 156. At present there is no such constructor, and the only obtainable answers on that system are the two grays.

Theme changes while the program runs need some care. The header promises that each getter reads its source on every call, and storing a resolved border color in the constructor would quietly break that for the new mode. So only the boolean is kept, and ToolStripBorder is read each time a border is requested. If the reported color moves from one value to another between two reads, the second read returns the new one. Painted controls still have to ask again, which is probably already handled wherever the surfaces are repainted after a theme switch.

Several comments stop being true and have to move with the behavior. The header says nothing is stored and that the borders stay fixed; both statements need to allow for the choice. The remark on TabStripBorder and the one on SecondaryToolStripBorder that calls the two strip borders fixed should describe those grays as the default. Leaving them would mislead the next person who wonders why an outline is blue.

A test should pin the default first: the parameterless constructor and an explicit false both yield 190, 190, 190 for the tab strip and 188, 190, 192 for the other two, with ThemedBorders false. With true, each border should equal ProfessionalColors.ToolStripBorder read at that moment, compared against the live property and not a literal, since the value depends on the machine. What a test cannot settle is whether that color looks right around the tabs on a high contrast theme; that still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds a palette for IColorTable mostly from ProfessionalColors, so most surfaces follow the
- * colors that class reports for the current system theme. The three borders stay fixed literals,
- * and text comes from SystemColors. Nothing is stored and each getter reads its source on every
- * call, so a theme change shows up on the next read.
+ * colors that class reports for the current system theme. The three borders are fixed literals
+ * unless the table is created with themed borders, in which case they follow the theme as well.
+ * Text comes from SystemColors. Only the border choice is stored, never a color, and each getter
+ * reads its source on every call, so a theme change shows up on the next read.
  */
 #region Using Directives
 
@@ -15,17 +16,49 @@
 {
     public class RoyaleColorTable : IColorTable
     {
+        // Set once at construction. The colors themselves are never kept, so themed borders still
+        // pick up a theme change on the next read.
+        private readonly bool _themedBorders;
+
+        // Creates a table whose borders are the fixed grays.
         public RoyaleColorTable()
+            : this(false)
         {
+        }
+
+        // Creates a table whose borders follow the current system theme when themedBorders is
+        // true, and are the fixed grays when it is false.
+        public RoyaleColorTable(bool themedBorders)
+        {
+            _themedBorders = themedBorders;
+        }
+
+        // Tells whether the three borders follow the theme. This is not part of IColorTable.
+        public bool ThemedBorders
+        {
+            get { return _themedBorders; }
+        }
+
+        // Returns the given fixed color, or the theme's tool strip border if this table was
+        // created with themed borders. All three borders share that one themed color.
+        private Color ResolveBorder(Color fixedColor)
+        {
+            if (_themedBorders)
+            {
+                return ProfessionalColors.ToolStripBorder;
+            }
+
+            return fixedColor;
         }
 
         #region IColorTable Members
 
         public Color TabStripBorder
         { 
-            // A fixed gray rather than a ProfessionalColors value, so the border stays the same
-            // whatever theme the surfaces pick up.
-            get { return Color.FromArgb(190, 190, 190); }
+            // By default a fixed gray rather than a ProfessionalColors value, so the border stays
+            // the same whatever theme the surfaces pick up. With themed borders it follows the
+            // theme like the surfaces do.
+            get { return ResolveBorder(Color.FromArgb(190, 190, 190)); }
         }
 
         public Color TabStripBackground
@@ -86,8 +119,9 @@
 
         public Color SecondaryToolStripBorder
         {
-            // The secondary and find strip borders are both fixed at 188, 190, 192.
-            get { return Color.FromArgb(188, 190, 192); }
+            // The secondary and find strip borders are both 188, 190, 192 unless the table was
+            // created with themed borders.
+            get { return ResolveBorder(Color.FromArgb(188, 190, 192)); }
         }
 
         public Color SecondaryToolStripBackground
@@ -97,7 +131,7 @@
 
         public Color FindToolStripBorder
         {
-            get { return Color.FromArgb(188, 190, 192); }
+            get { return ResolveBorder(Color.FromArgb(188, 190, 192)); }
         }
 
         public Color FindToolStripBackground
